The trunk-number selector on the class 25 item 4 screen rewrites or ignores what the user enters without leaving any trace. Text with a minus sign, a number above the limit or an over-long entry is replaced, and text that is not a whole number never reaches the grid. When the grid shows an unexpected trunk, nobody can tell why. We want optional diagnostics covering the selector's limits, each replaced or ignored entry with its reason, and every number handed to the grid. They stay silent until enabled in the application configuration, and the selector behaves as it does today.

The selector has two routes into the grid. The text handler works on whatever is in the box, adjusts it, and assigns TrunkLogicalNumber; the value handler assigns the same property for spin-button and programmatic changes. Both end in an identical assignment from nUpDownLog.Value, and neither records that it ran. Looking at the grid afterwards, I cannot say which route supplied the number or what text it started from.

The text handler is where most of the surprises come from. It makes three silent replacements and has two silent exits. A minus sign turns the text into Minimum, a number above Maximum turns it into Maximum, and text with more characters than Maximum also turns it into Maximum. Text that long.TryParse rejects simply returns, so the grid is not updated from there. Each rule is explained in a comment, but none of them shows itself while the program runs.

The length rule shows why this matters. With a Maximum of 64, the text "99" becomes "64", which most people would guess. The text "005" parses to 5, passes the comparison with Maximum, and then becomes "64" as well, because it has three characters against two. Today both cases leave the same "64" behind. With diagnostics on, the first reads as text "99" becoming "64" because it is above the maximum, and the second as text "005" becoming "64" because it is longer than the maximum. I leave the rule itself alone: whether it is right for padded small numbers is a separate question, and this output gives the evidence for it.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It needs no new library, it can be set from the application configuration, and it is off when nothing is configured, so an ordinary user sees no difference. Writing unconditionally through Trace would put out a line for nearly every keystroke, and a message box would interrupt typing. The switch is named TrunkSelector, and since that name has to be typed into configuration, I also state it in the comment at the top of the file.

Two levels are enough. Replaced and ignored text goes out at Warning, because there the selector departs from what was entered. The limits set during binding and each number sent to the grid go out at Info, since they are normal traffic. Someone hunting an odd correction can then stay at Warning without wading through every number.

I prefer to route the three replacements through one small method and the two grid assignments through another, instead of placing a trace statement beside each. The replacement method reads the old text, reports it, and only then sets the new text. That order matters because setting Text probably raises the text event again, and the report should come before anything that nested call writes. It also keeps the report from being forgotten if another replacement rule appears.

The forwarding method reads Value once into a local, writes the line, and then assigns the property. One read is deliberate: the control probably parses pending text when Value is read, so a second read just for the message could interfere. Writing before the assignment means a number that makes the grid fail is still on record. The text route passes along the text as it stands before that read, so if "0" is in the box and the control holds Value to its Minimum of 1, the line shows both "0" and 1, and the difference is plain.

Some numbers will appear more than once. A typed digit can probably reach the grid through the value handler and again through the text handler, and a replacement can add a nested pass. I do not suppress the repeats, because they reflect assignments that really happen and hiding them would misdescribe the screen. Likewise, raising Minimum to 1 during binding can probably trigger a value change, so a forwarding line may precede the one giving the limits.

Nothing changes for the rest of the program. The screen item map creates this screen with no arguments, and that still works, since the only new state is a private static field. Two things deserve a check: the project has to define the TRACE symbol, or the Trace calls are compiled away, and a malformed level in the configuration probably raises an error when the switch is first read.

A test should attach a listener, set the level, and use a Maximum of 64. It should pin that "99" and "005" both end as "64" with different reasons, that "-5" ends as "1", and that "12a" is reported as ignored with no grid update from the text handler. It should also confirm that with the switch off the listener receives nothing while the grid gets the same numbers as before.

@@ -3,10 +3,12 @@
  * number into the grid's TrunkLogicalNumber. BindNavigationControls sets the caption from the
  * database metadata and limits the selector to 1 through MaxTrunks. Text edits and committed value
  * changes both forward to the grid, so the grid follows each keystroke as well as the spin
- * buttons.
+ * buttons. The "TrunkSelector" trace switch makes the selector report its limits, replaced or
+ * ignored text, and every number it hands to the grid.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -22,6 +24,11 @@
 	    private Label lblLog;
 	    private JaltetraClass25Item4Screen jaltetraClass25Item4Screen;
 		private Container components = null;
+
+		// Off unless the application configuration sets a level for this switch. Warning reports
+		// replaced and ignored text; Info adds the limits and each number sent to the grid.
+		private static readonly TraceSwitch selectorTrace =
+			new TraceSwitch("TrunkSelector", "Trunk number selector of class 25 item 4");
         
 		public JaltetraClass25Item4MasterScreen() {
 			InitializeComponent();
@@ -37,6 +44,10 @@
 			// is bound.
 			nUpDownLog.Maximum = database.Metadata.Capacity.MaxTrunks;
 			nUpDownLog.DecimalPlaces = 0;
+			if (selectorTrace.TraceInfo) {
+				Trace.WriteLine("limits are " + nUpDownLog.Minimum + " to " + nUpDownLog.Maximum,
+					selectorTrace.DisplayName);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -154,27 +165,31 @@
 				}
 				// Any minus sign resets the text to Minimum, which is "1".
 				if (nUpDown.Text.IndexOf('-') >= 0) {
-					nUpDown.Text = nUpDown.Minimum.ToString();
+					ReplaceText(nUpDown, nUpDown.Minimum.ToString(), "it has a minus sign");
 				}
 				long typed;
 				// Text that does not parse as a long stops here, before clamping and before the
 				// grid is updated.
 				if (!long.TryParse(nUpDown.Text, out typed)) {
+					if (selectorTrace.TraceWarning) {
+						Trace.WriteLine("text \"" + nUpDown.Text + "\" is ignored: it is not a usable whole number",
+							selectorTrace.DisplayName);
+					}
 					return;
 				}
 				// For example, with a Maximum of 64, typing 99 becomes "64".
 				if (typed > nUpDown.Maximum) {
-					nUpDown.Text = nUpDown.Maximum.ToString();
+					ReplaceText(nUpDown, nUpDown.Maximum.ToString(), "it is above the maximum");
 				}
 				// This catches padded input that passes the value check: "0064" parses to 64,
 				// which is not above 64, but it has 4 characters against 2, so it becomes "64".
 				if (nUpDown.Text.Length > nUpDown.Maximum.ToString().Length) {
-					nUpDown.Text = nUpDown.Maximum.ToString();
+					ReplaceText(nUpDown, nUpDown.Maximum.ToString(), "it is longer than the maximum");
 				}
 				// Setting Text moves the caret, so this puts it back at the end for further
 				// typing.
 				nUpDown.Select(nUpDown.Text.Length, 1);
-				jaltetraClass25Item4Screen.TrunkLogicalNumber = (int)nUpDownLog.Value;
+				ForwardTrunkNumber("text \"" + nUpDown.Text + "\"");
 			}
 			finally {
 				Cursor = Cursors.Default;
@@ -187,11 +202,36 @@
 		private void nUpDown_ValueChanged(object sender, EventArgs e) {
 			Cursor = Cursors.WaitCursor;
 			try {
-				jaltetraClass25Item4Screen.TrunkLogicalNumber = (int)nUpDownLog.Value;
-			}
-			finally {
-				Cursor = Cursors.Default;
-			}
+				ForwardTrunkNumber("value change");
+			}
+			finally {
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selector text. The report comes first, so it precedes anything traced by
+		/// the events that setting the text raises.
+		/// </summary>
+		private static void ReplaceText(NumericUpDown nUpDown, string replacement, string reason) {
+			if (selectorTrace.TraceWarning) {
+				Trace.WriteLine("text \"" + nUpDown.Text + "\" becomes \"" + replacement + "\": " + reason,
+					selectorTrace.DisplayName);
+			}
+			nUpDown.Text = replacement;
+		}
+
+		/// <summary>
+		/// Hands the selected number to the grid. The report comes first, so a number that makes
+		/// the grid fail is still on record.
+		/// </summary>
+		private void ForwardTrunkNumber(string cause) {
+			int trunkNumber = (int)nUpDownLog.Value;
+			if (selectorTrace.TraceInfo) {
+				Trace.WriteLine(cause + " sends trunk number " + trunkNumber + " to the grid",
+					selectorTrace.DisplayName);
+			}
+			jaltetraClass25Item4Screen.TrunkLogicalNumber = trunkNumber;
 		}
         #endregion
 	}
